The bit layouts of the compressed behaviour values are hard to check and risky to alter. Every field is extracted with a running count from the top bit, and each step depends on the earlier ones having run in exactly the right order. A reader has to subtract neighbouring numbers to learn a field's width, and a reordered or resized field silently corrupts others. I want each field's position and size stated directly and independently of the rest, for all eight GetT* decoders. Decoded values, method signatures and the decode-once behaviour must stay exactly as they are today.

The eight GetT* methods all unpack a 16-bit value the same way. They copy the argument into wrk and call Serial once per field, from the top bit down. Serial shifts the word right by 16 - size, returns that as a byte, and subtracts what it returned so the next call sees only the bits below. The results are right today. What bothers me is how much a reader must work out to confirm it.

The root of the awkwardness is the size argument. It reads like a field width, but it counts every bit consumed so far, this field included. In GetTCombat the arguments are 1, 4, 6, 9, 12 and 16, which stand for widths of 1, 3, 2, 3, 3 and 4. None of the last five widths appears in the code. You get each by subtracting the previous argument, and the bit position by subtracting from 16.

The second problem is the hidden order. Because Serial changes wrk through a ref parameter, the calls are only correct as a sequence. If somebody moved Time to the top of GetTCombat to match the usual field order, Serial(ref wrk, 16) on 0xB6A5 would return 0xA5, which is 165 instead of 5, and would leave 0xB600 behind. HitType would then come out as 0 instead of 2. It would compile without complaint.

The layout comments exist because the calls do not speak for themselves. Each method carries prose listing the bit ranges, and nothing ties that prose to the numbers beneath it. If one changes and the other does not, a reader cannot tell which is right without doing the subtraction. I would rather have the code carry the layout and keep comments for what the code cannot say.

So I want a helper that takes the untouched value, the lowest bit of the field and its width, and returns just that field. I call it Bits. It shifts right by the offset and masks with (1 << width) - 1. It alters nothing, so it can be static and its parameter needs no ref. Every call stands alone, and the two numbers in it are the two facts someone checking a layout needs.

A smaller step would be to keep the consuming style and make Serial take real widths. That fixes the misleading argument but leaves the order dependency, and a wrong width would still shift every field after it. With offsets and widths, a mistake in one field damages only that field. The price is that offsets can overlap or leave gaps, but when the fields are listed from bit 0 upward, each offset plus width should equal the next offset, which is quick to see.

I also considered describing the layouts in a table walked by a shared loop. The views are separate structs with named byte fields, so a loop would need some way to map an index to a field for each struct. That is more machinery than eight short methods deserve. An object initialiser per view keeps the field names beside their positions, and the compiler still checks the names.

Take 0xB6A5 through GetTCombat on an empty record. Today KillingBlow is 0xB6A5 >> 15, which is 1, leaving 0x36A5; Localisation is then 3, leaving 0x06A5; and ActionDuration, ImpactIntensity, HitType and Time follow as 1, 5, 2 and 5. With the new form, Localisation is (0xB6A5 >> 12) & 7, which is 3, and ImpactIntensity is (0xB6A5 >> 7) & 7, which is 5. All six fields agree, and none needed another to be read first.

GetTForageProspection has one of the two widest fields, so it is worth a check as well. For 0x6A53 the present sequence gives Level 3, Angle 1, Range 37 and Time 3. Reading directly, Range is (0x6A53 >> 4) & 0x7F, which is 0x25, or 37, and the other three match too. Seven bits is the largest width in any of the eight layouts, so the cast to byte never drops part of a field.

The second-level decoders differ in that their fields start at bit 8 and the low byte is ignored. For 0x07A5, GetTCombat2 currently yields Unused 0, DamageType 3 and TargetMode 1, with 0xA5 simply left over in wrk. The new reads at offsets 8, 9 and 11 give the same three values, and the low byte falls outside every mask. I keep a comment saying bits 0–7 are not read, since an absence is easy to miss.

The guards stay exactly where they are. The first-level methods return early when Data is non-zero or the argument is zero, and the second-level ones test Data2 instead. The decoded view is still assigned back before it is returned. Building a fresh struct rather than filling in the existing result is safe, because each initialiser sets every field that the present code sets, and the guard has already established that the backing bits are zero.

Callers pass Data16 to the first-level methods and Data8 to the second-level ones. The signatures do not change, so those calls keep compiling and keep receiving the same values. Whether Data8 carries its payload in the upper byte, as these layouts expect, still has to be checked where it is produced. That is a separate question, and I do not want to alter a layout under cover of a readability change. Serial is private to the struct, so replacing it affects nothing outside.

The comments need care as well. The prose bit ranges go away where the initialiser states the same thing, but the worked example for GetTCombat is useful and stays, rewritten in the new field order. The overview at the top of the source gains a sentence explaining the offset and width convention, so that nobody mistakes the second number for a running count again.

A test should pin the equivalence over the whole input range, which is small enough to be exhaustive. For each of the 65,536 values and each of the eight decoders, starting from a fresh record, it can compare every field with expected bit ranges written independently of the helper. Beyond that, it should confirm that a second call with a different argument still returns the first stored view after a non-zero decode, and that a zero argument on an empty record gives an all-zero view and leaves Data at zero.

@@ -4,7 +4,9 @@
  * per byte starting at byte 0. Second-level views (Combat2, Spell2, CreatureAttack2) start at byte
  * 1, and Data2 exposes bits 8–39 as a whole. The public GetT* methods decode a 16-bit compressed
  * value into a view only while the backing bits are still zero, write the result into Data, and
- * from then on return the stored view. TBehaviour8 wraps a single byte compared against EBehaviour
+ * from then on return the stored view. Each of them gives a field's place in the compressed value
+ * as its lowest bit, counted from bit 0, followed by its width in bits; the fields are listed from
+ * bit 0 upward. TBehaviour8 wraps a single byte compared against EBehaviour
  * values.
  */
 using System;
@@ -326,16 +328,16 @@
         }
 
         /// <summary>
-        /// Returns the bits of data from position 16-size upward, then subtracts them so the next
-        /// call sees only the lower bits. size is therefore a running count from the top, not a
-        /// field width. For example, with data=0xB6A5, size 1 returns 1 and leaves 0x36A5; then
-        /// size 4 returns 3 and leaves 0x06A5.
-        /// </summary>
-        byte Serial(ref ushort data, int size)
-        {
-            byte result = (byte)(data >> (16 - size));
-            data = (ushort)(data - (result << (16 - size)));
-            return result;
+        /// Returns the field of data that starts at bit offset and is width bits wide. data itself
+        /// is not changed, so fields can be read in any order and a wrong position affects only
+        /// the field it belongs to. width must not exceed 8, the size of a view field. For
+        /// example, with data=0xB6A5, offset 12 and width 3 return 3, and offset 7 and width 3
+        /// return 5.
+        /// </summary>
+        static byte Bits(ushort data, int offset, int width)
+        {
+            int mask = (1 << width) - 1;
+            return (byte)((data >> offset) & mask);
         }
         public TCombat GetTCombat(ushort data)
         {
@@ -344,16 +346,17 @@
             // returns the stored view, or an all-zero view when both are zero.
             if (Data != 0 || data == 0)
                 return result;
-            ushort wrk = data;
-            // Layout from the top bit down: bit 15 KillingBlow, 12–14 Localisation, 10–11
-            // ActionDuration, 7–9 ImpactIntensity, 4–6 HitType, 0–3 Time. 0xB6A5 decodes to 1, 3,
-            // 1, 5, 2, 5.
-            result.KillingBlow = Serial(ref wrk, 1);
-            result.Localisation = Serial(ref wrk, 4);
-            result.ActionDuration = Serial(ref wrk, 6);
-            result.ImpactIntensity = Serial(ref wrk, 9);
-            result.HitType = Serial(ref wrk, 12);
-            result.Time = Serial(ref wrk, 16);
+            // The six fields fill all 16 bits. For example, 0xB6A5 decodes to Time 5, HitType 2,
+            // ImpactIntensity 5, ActionDuration 1, Localisation 3, KillingBlow 1.
+            result = new TCombat
+            {
+                Time = Bits(data, 0, 4),
+                HitType = Bits(data, 4, 3),
+                ImpactIntensity = Bits(data, 7, 3),
+                ActionDuration = Bits(data, 10, 2),
+                Localisation = Bits(data, 12, 3),
+                KillingBlow = Bits(data, 15, 1)
+            };
             // Writing the result back makes Data non-zero in this case, so later calls return this
             // stored view and ignore their argument.
             Combat = result;
@@ -364,14 +367,15 @@
             TRange result = Range;
             if (Data != 0 || data == 0)
                 return result;
-            ushort wrk = data;
-            // Layout: bits 12–15 Unused, 9–11 Localisation, 6–8 ImpactIntensity, 4–5 WeaponType,
-            // 0–3 Time.
-            result.Unused = Serial(ref wrk, 4);
-            result.Localisation = Serial(ref wrk, 7);
-            result.ImpactIntensity = Serial(ref wrk, 10);
-            result.WeaponType = Serial(ref wrk, 12);
-            result.Time = Serial(ref wrk, 16);
+            // The top four bits carry no known field but are kept in Unused.
+            result = new TRange
+            {
+                Time = Bits(data, 0, 4),
+                WeaponType = Bits(data, 4, 2),
+                ImpactIntensity = Bits(data, 6, 3),
+                Localisation = Bits(data, 9, 3),
+                Unused = Bits(data, 12, 4)
+            };
             Range = result;
             return result;
         }
@@ -380,14 +384,15 @@
             TSpell result = Spell;
             if (Data != 0 || data == 0)
                 return result;
-            ushort wrk = data;
-            // Layout: bit 15 Resist, 12–14 SpellIntensity, 6–11 SkillLevel, 4–5 SpellMode, 0–3
-            // Time.
-            result.Resist = Serial(ref wrk, 1);
-            result.SpellIntensity = Serial(ref wrk, 4);
-            result.SkillLevel = Serial(ref wrk, 10);
-            result.SpellMode = Serial(ref wrk, 12);
-            result.Time = Serial(ref wrk, 16);
+            // The five fields fill all 16 bits.
+            result = new TSpell
+            {
+                Time = Bits(data, 0, 4),
+                SpellMode = Bits(data, 4, 2),
+                SkillLevel = Bits(data, 6, 6),
+                SpellIntensity = Bits(data, 12, 3),
+                Resist = Bits(data, 15, 1)
+            };
             Spell = result;
             return result;
         }
@@ -396,15 +401,16 @@
             TCreatureAttack result = CreatureAttack;
             if (Data != 0 || data == 0)
                 return result;
-            ushort wrk = data;
-            // Layout: bits 13–15 MagicImpactIntensity, 10–12 Localisation, 8–9 ActionDuration, 5–7
-            // ImpactIntensity, bit 4 Resist, 0–3 Time.
-            result.MagicImpactIntensity = Serial(ref wrk, 3);
-            result.Localisation = Serial(ref wrk, 6);
-            result.ActionDuration = Serial(ref wrk, 8);
-            result.ImpactIntensity = Serial(ref wrk, 11);
-            result.Resist = Serial(ref wrk, 12);
-            result.Time = Serial(ref wrk, 16);
+            // The six fields fill all 16 bits.
+            result = new TCreatureAttack
+            {
+                Time = Bits(data, 0, 4),
+                Resist = Bits(data, 4, 1),
+                ImpactIntensity = Bits(data, 5, 3),
+                ActionDuration = Bits(data, 8, 2),
+                Localisation = Bits(data, 10, 3),
+                MagicImpactIntensity = Bits(data, 13, 3)
+            };
             CreatureAttack = result;
             return result;
         }
@@ -413,12 +419,15 @@
             TForageProspection result = ForageProspection;
             if (Data != 0 || data == 0)
                 return result;
-            ushort wrk = data;
-            // Layout: bits 13–15 Level, 11–12 Angle, 4–10 Range, 0–3 Time.
-            result.Level = Serial(ref wrk, 3);
-            result.Angle = Serial(ref wrk, 5);
-            result.Range = Serial(ref wrk, 12);
-            result.Time = Serial(ref wrk, 16);
+            // The four fields fill all 16 bits. For example, 0x6A53 decodes to Time 3, Range 37,
+            // Angle 1, Level 3.
+            result = new TForageProspection
+            {
+                Time = Bits(data, 0, 4),
+                Range = Bits(data, 4, 7),
+                Angle = Bits(data, 11, 2),
+                Level = Bits(data, 13, 3)
+            };
             ForageProspection = result;
             return result;
         }
@@ -429,12 +438,14 @@
             // decoding of the second-level fields.
             if (Data2 != 0 || data == 0)
                 return result;
-            ushort wrk = data;
-            // Layout: bits 11–15 Unused, 9–10 DamageType, bit 8 TargetMode. Bits 0–7 remain in wrk
-            // and are not read.
-            result.Unused = Serial(ref wrk, 5);
-            result.DamageType = Serial(ref wrk, 7);
-            result.TargetMode = Serial(ref wrk, 8);
+            // The fields start at bit 8; bits 0–7 are not read. For example, 0x07A5 decodes to
+            // TargetMode 1, DamageType 3, Unused 0.
+            result = new TCombat2
+            {
+                TargetMode = Bits(data, 8, 1),
+                DamageType = Bits(data, 9, 2),
+                Unused = Bits(data, 11, 5)
+            };
             Combat2 = result;
             return result;
         }
@@ -443,10 +454,12 @@
             TSpell2 result = Spell2;
             if (Data2 != 0 || data == 0)
                 return result;
-            ushort wrk = data;
-            // Layout: bits 9–15 Unused, bit 8 SelfSpell. Bits 0–7 are not read.
-            result.Unused = Serial(ref wrk, 7);
-            result.SelfSpell = Serial(ref wrk, 8);
+            // The fields start at bit 8; bits 0–7 are not read.
+            result = new TSpell2
+            {
+                SelfSpell = Bits(data, 8, 1),
+                Unused = Bits(data, 9, 7)
+            };
             Spell2 = result;
             return result;
         }
@@ -455,13 +468,14 @@
             TCreatureAttack2 result = CreatureAttack2;
             if (Data2 != 0 || data == 0)
                 return result;
-            ushort wrk = data;
-            // Layout: bits 14–15 Unused, 12–13 DamageType, 9–11 HitType, bit 8 TargetMode. Bits
-            // 0–7 are not read.
-            result.Unused = Serial(ref wrk, 2);
-            result.DamageType = Serial(ref wrk, 4);
-            result.HitType = Serial(ref wrk, 7);
-            result.TargetMode = Serial(ref wrk, 8);
+            // The fields start at bit 8; bits 0–7 are not read.
+            result = new TCreatureAttack2
+            {
+                TargetMode = Bits(data, 8, 1),
+                HitType = Bits(data, 9, 3),
+                DamageType = Bits(data, 12, 2),
+                Unused = Bits(data, 14, 2)
+            };
             CreatureAttack2 = result;
             return result;
         }
